The team screen lists the roster exactly in the order the server sends it. On a large team that makes it hard to find a player or to see who carries the score. The roster should be sortable by name, rank or score from header buttons. Pressing the sorted column again should reverse the order. Re-sorting must not fetch the team again. The roster should get a header line that shows which column it is sorted on and in which direction. Until a column is chosen, the server's order stays as it is today.

Today the roster text is built at the end of the fetch coroutine. Once all three sheets are cached, IGetTeamData parses the roster sheet into a UserEntry array. It then walks that array in the order it came and appends username, rank and score_total, tab-separated, one member per line, before assigning the result to teamRoster.text. Nothing keeps the parsed array afterwards. The text carries no header, and the only things that redraw it are RequestTeamData and the coroutine behind it.

That is the root of the gap. Sorting needs the members again, in a different order, without another round trip. The sheets are cached, so calling RequestTeamData again would not hit the network. But it would restart the coroutine, re-parse all three JSON bodies and rewrite the name and stats too, just to reorder lines. It would also couple sorting to currentGameMode, which has nothing to do with the roster. The roster does not change with the mode at all.

So I keep the last parsed roster in a private field, rosterMembers. The text is drawn by a separate private method, ShowRoster, which both the coroutine and the new public SortRoster call. The coroutine now stores members and calls ShowRoster where it used to build the string inline. The stats and name lines in front of it stay as they are.

The sort state lives in two public fields beside the other screen state. rosterSortColumn numbers the columns in display order: 0 name, 1 rank, 2 score. It starts at -1, meaning the order the server sent. rosterDescending holds the direction. I make them public like currentGameMode, so the scene can read or preset them the way it already treats the mode. The state survives team changes and mode changes. A player who sorted by score probably wants the next team sorted the same way.

SortRoster(int column) is what header buttons call, in the same way the mode buttons call RequestTeamData with an index. Pressing the column already sorted on flips the direction. Pressing another column selects it and starts names ascending, and rank and score descending. Passing -1 goes back to the server's order. Anything outside -1 to 2 is ignored, so a miswired button cannot leave an unknown column index that the comparer would silently treat as the name. If no roster has been fetched yet, ShowRoster returns without touching the text. The next fetch then draws with whatever sort was chosen meanwhile. That also covers a sort pressed while a fetch is still running.

For the ordering I sort a clone of the stored array with Array.Sort and a comparison method, CompareMembers. Sorting a copy keeps rosterMembers in server order, which -1 needs. Array.Sort is not stable, so the comparison needs a full tie-break. Otherwise two members with the same score could swap places between redraws. Rank and score_total are compared with their own CompareTo, so the code does not depend on the exact field types in UserEntry, which are probably integers. Names compare with OrdinalIgnoreCase. The direction flips only the primary key. Ties then fall back to the name ascending, ignoring case, and finally to an ordinal compare, so two names that differ only in case still get a fixed order. string.Compare accepts null names, so a member without a username does not throw. Array.Sort and StringComparison need a using for System, which the file does not have yet.

I considered sorting with LINQ, which reads more compactly. The file uses no LINQ today, though, and Array.Sort with a method group does the job without another dependency. I also considered letting the server sort through a query on the roster path. That would change the protocol the cache and server agree on, would make every re-sort a fetch, and would cache one sheet per order. Keeping the sort on the client avoids all of that.

The header is the one change that shows even when nobody sorts. ShowRoster writes "Name", "Rank" and "Score" tab-separated on a first line. It appends " v" to the sorted column when descending and " ^" when ascending. With -1 no column gets a marker. Without some marker the player cannot tell whether a second press reversed the list. Plain characters keep it safe for whatever font the TMP_Text uses. The member lines keep exactly today's format.

Here is an example. Say the roster sheet holds Ann with rank 3 and score 120, then bob with 5 and 300, then Cid with 5 and 300. Today the roster text is "Ann\t3\t120\nbob\t5\t300\nCid\t5\t300\n". With the new lines and nothing chosen, the same three lines follow a header "Name\tRank\tScore\n". After SortRoster(2) the header reads "Name\tRank\tScore v". The order is bob, Cid, Ann: the scores tie at 300, and "bob" sorts before "cid" when case is ignored. A second SortRoster(2) gives "Score ^" and Ann, bob, Cid, because the tie still breaks by name ascending. SortRoster(0) then gives "Name ^" with Ann, bob, Cid. A plain ordinal compare would have put Cid before bob.

Other parts of the class need small touches. The class summary now says the roster can be re-sorted without fetching. SortRoster gets a summary saying it is the header buttons' call and which direction each column starts in. The new fields get a summary with the column numbering. The comment about a failed fetch keeping what the screen showed stays true. In that case rosterMembers is not replaced either, so a later sort reorders what is on screen rather than some other team.

The callers keep working unchanged. The scene builds this component with AddComponent and wires teamName, teamStats, teamRoster and the mode buttons. DataCache re-requests with the current mode after clearing. None of that touches the new members. Field initialisers apply to components added from code, so rosterSortColumn really starts at -1 and rosterDescending at true.

A test should pin down the following. With no sort chosen, the member lines come in server order under an unmarked header. A second press on the same column reverses only the primary key, while ties stay name-ascending. An out-of-range column leaves the text and state unchanged. Calling SortRoster before any fetch neither throws nor writes text. A later RequestTeamData for another team draws that team's roster in the kept order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Team screen: the team TeamDataHandler holds, its stats in one game mode and its roster. The
 /// three sheets are fetched once per team and kept in DataCache until the server clears them.
+/// The roster can be re-sorted by name, rank or score without fetching again.
 /// </summary>
 public class GetTeamData : MonoBehaviour
 {
@@ -36,6 +38,13 @@
     public TMP_Text teamName;
     public TMP_Text teamStats;
     public TMP_Text teamRoster;
+    /// <summary>
+    /// The roster's sort column in display order: 0 name, 1 rank, 2 score; -1 keeps the server's
+    /// order. Kept across teams and game modes.
+    /// </summary>
+    public int rosterSortColumn = -1;
+    public bool rosterDescending = true;
+    private UserEntry[] rosterMembers;
     private IEnumerator currentRoutine;
 
     private void OnEnable()
@@ -64,6 +73,25 @@
     }
 
     /// <summary>
+    /// The roster headers' call. The column already sorted on flips its direction; another column
+    /// starts with names from A and with rank or score from the highest. -1 restores the server's
+    /// order. Needs no new fetch.
+    /// </summary>
+    public void SortRoster(int column)
+    {
+        if (column < -1 || column > 2)
+            return;
+        if (column == rosterSortColumn && column >= 0)
+            rosterDescending = !rosterDescending;
+        else
+        {
+            rosterSortColumn = column;
+            rosterDescending = column > 0;
+        }
+        ShowRoster();
+    }
+
+    /// <summary>
     /// Server paths (port 3001, as the leaderboards): /team_info/{id} one TeamEntry object;
     /// /team_stats/{id} a bare array of TeamEntry, one per game mode in currentGameMode's order;
     /// /team_roster/{id} a bare array of UserEntry, one per member.
@@ -89,10 +117,8 @@
 
         teamName.text = info.name + " [" + info.tag + "]";
         teamStats.text = $"Members\t{info.nummembers}\nKills\t{stats.kills_total}\nDeaths\t{stats.deaths_total}\nScore\t{stats.score_total}";
-        string rosterText = "";
-        foreach (UserEntry member in members)
-            rosterText += member.username + "\t" + member.rank + "\t" + member.score_total + "\n";
-        teamRoster.text = rosterText;
+        rosterMembers = members;
+        ShowRoster();
     }
 
     /// <summary>
@@ -111,4 +137,52 @@
                 Debug.LogError($"GetTeamData {path} Error: " + webRequest.error);
         }
     }
+
+    /// <summary>
+    /// Writes the last fetched roster in the current sort order under a header that marks the
+    /// sorted column. Before the first fetch there is nothing to show.
+    /// </summary>
+    private void ShowRoster()
+    {
+        if (rosterMembers == null)
+            return;
+
+        UserEntry[] sorted = (UserEntry[])rosterMembers.Clone();
+        if (rosterSortColumn >= 0)
+            Array.Sort(sorted, CompareMembers);
+
+        string[] headers = { "Name", "Rank", "Score" };
+        string rosterText = "";
+        for (int i = 0; i < headers.Length; i++)
+        {
+            rosterText += headers[i];
+            if (i == rosterSortColumn)
+                rosterText += rosterDescending ? " v" : " ^";
+            rosterText += i < headers.Length - 1 ? "\t" : "\n";
+        }
+        foreach (UserEntry member in sorted)
+            rosterText += member.username + "\t" + member.rank + "\t" + member.score_total + "\n";
+        teamRoster.text = rosterText;
+    }
+
+    /// <summary>
+    /// Orders by the sort column in its direction; ties always fall back to the name ascending.
+    /// </summary>
+    private int CompareMembers(UserEntry a, UserEntry b)
+    {
+        int order;
+        if (rosterSortColumn == 1)
+            order = a.rank.CompareTo(b.rank);
+        else if (rosterSortColumn == 2)
+            order = a.score_total.CompareTo(b.score_total);
+        else
+            order = string.Compare(a.username, b.username, StringComparison.OrdinalIgnoreCase);
+        if (rosterDescending)
+            order = -order;
+        if (order == 0)
+            order = string.Compare(a.username, b.username, StringComparison.OrdinalIgnoreCase);
+        if (order == 0)
+            order = string.Compare(a.username, b.username, StringComparison.Ordinal);
+        return order;
+    }
 }
